When the Health50 bar is on, the arrow hit that empties it also takes a chunk of the main health bar and shows the hurt avatar, all in the same hit. The main bar should only take hits once Health50 was already empty before the arrow landed.

Right now `OnTriggerEnter2D` first subtracts `Enemy1.healthim / HealthIm50.waitTimer` from `HealthIm50.cooldown50` when `Data.checkhealth` is set. It then tests `!Data.checkhealth || HealthIm50.cooldown50.fillAmount == 0` to decide whether the main bar is hit as well. That second test reads the fill after the subtraction has already happened. So the hit that drains Health50 to zero passes it too, and one arrow costs two bars.

Take a Health50 bar with less left than one hit's worth. Under the present lines, `fillAmount` clamps to 0. The same hit then takes `Enemy1.healthim / HealthIm.waittime` off the main bar, swaps the avatar sprite and sets `checkava`. If the main bar was already low, that can even reach the revive or game-over branch. Under the new lines, that hit only empties Health50. The next arrow is the first to touch the main bar. A full Health50 bar, or `Data.checkhealth` being false, behaves exactly as before.

I decide which bar takes the hit once, before changing anything, and then use an if/else. Reordering the two tests could also work, but then both still depend on a value that the first branch changes. A single boolean captured before either bar moves makes it impossible for one hit to count twice. The avatar swap and `checkava = true` stay in the main-bar branch. A hit that only drains Health50 still does not show the hurt avatar, which matches today's behaviour for hits on a non-empty shield. The check `HealthIm.cooldown.fillAmount == 0` below is untouched. After a shield-only hit the main bar keeps its old fill, so that check can only fire if the bar was already zero, as before.

The enemies' slash code probably follows the same pattern and may need the same correction, but that still has to be checked. A test should put Health50 just above zero and touch the arrow to the player once. It should assert that Health50 is 0 while the main bar keeps its fill. A second touch should then lower the main bar and set `Arrow.checkava`.

@@ -34,11 +34,12 @@
 			Soundmanager.GetInstance ().startMusic (SoundS.HITARROW);
 			Instantiate (Ef_bloodchar, new Vector3 (Camera.main.transform.position.x, Camera.main.transform.position.y, 0f), transform.localRotation);
 			Enemy1.healthim = 1;
-			// The Health50 bar takes the hit first; the health bar only once it is empty.
-			if (Data.checkhealth) {
+			// The Health50 bar takes the hit first; the health bar only once Health50 was
+			// already empty before this hit, so the hit that empties Health50 costs no health.
+			bool hit50 = Data.checkhealth && HealthIm50.cooldown50.fillAmount > 0;
+			if (hit50) {
 				HealthIm50.cooldown50.fillAmount -= Enemy1.healthim / HealthIm50.waitTimer;
-			}
-			if (!Data.checkhealth || HealthIm50.cooldown50.fillAmount == 0) {
+			} else {
 				HealthIm.cooldown.fillAmount -= Enemy1.healthim / HealthIm.waittime;
 				GameObject.Find ("AvatarImage").GetComponent<Image> ().sprite = PlayerController.checkhoachaoup ? avachar2kill : avachar1kill;
 				checkava = true;
